When GameDataManager.Load fails, whether on unreadable JSON or part-way through the data, the game loses the state it already had. Subscribers to onDestroy have been told the old data is gone, and Instance points at an empty or half-filled object, which may even run its updates. A failed load should still throw the same exception, but leave Instance and its subscribers exactly as they were. A successful load should notify the old instance's subscribers only once the replacement is complete. That way one bad response does not wipe out a working session.

Load does its irreversible work first. It invokes onDestroy on the current instance, then assigns a fresh GameDataManager to the static field, and only after that hands the string to JsonMapper. Every step that can fail therefore comes after the old state has been given up. The comment above the assignment even describes the result: if the JSON check throws, Instance is an empty object with ready false.

That outcome is tolerable on a first load, where there is nothing to lose, but not on a later one. HomeGetEvent passes response.json straight to Load, so this method also runs on server responses in the middle of a session. Callers across the program read GameDataManager.Instance.player and go on to members such as name or rank. With an empty instance, player is null and those reads fail, even though good data was in memory a moment earlier.

Failure part-way through is worse than failure at the parse. The ready flag is set right after the player loads, before the announcement, mission list and mission badge. If one of those throws, the static field holds an object that counts as ready while some of its fields are still null. Update then runs on the player of an object that never finished loading, which contradicts the idea of ready as "the data is loaded".

Take a concrete case: an instance is loaded, and Load receives the text "{". Under the present lines onDestroy fires, Instance becomes a new object whose player is null, and then the parser throws. Under the new lines the parser throws first. Instance is still the old object, its player is still there, and no subscriber has heard anything. The exception reaching the caller is the same one.

A second case is a well-formed object whose player, announcement and mission list all load, but which has no missionBadge key. Reading an absent key from the parsed data throws, as I understand the library. Today that leaves Instance on the new object with ready true, a blank mission badge object and a null presentHistoryList. With the change the exception still comes out, but Instance goes back to the previous object, whose fields are all as they were.

The simplest remedy would be to move the parse and the dictionary check to the top and stop there. That deals with the first case and leaves the second alone, because the section loaders run after the swap either way. I want the guarantee to cover the whole method, so parsing comes first and the filling step is protected as well.

The obvious way to protect it is to fill a local object and assign the static field only at the end. I decide against that. Today the new object is already reachable through Instance while the player and the mission list load, and some of that code probably looks things up there. On a first load it would find null instead, and on a reload it would find the object being replaced. So I keep the early assignment, remember the previous reference, and put it back if filling throws.

The restore sits in a catch that rethrows with a bare throw, so the exception type, message and stack trace stay what callers get now. I catch everything rather than a chosen list, since nothing is swallowed and the point is to undo the assignment whatever went wrong. If there was no previous instance, Instance returns to null, which is its state before any load. Today it would be an empty or partly filled object at that point. That is a visible difference, but reading player data from either fails just the same, unless the player had already loaded before the failure.

The notification has to move after the filling, because it cannot be taken back: a subscriber that has let go will not return on its own. GameDataUpdater adds its OnDestroy to the event and removes it again, so a failed reload must not trigger that handler. The consequence is that during the event Instance already returns the new, complete object, where today it still returns the old one. A handler that works on the reference it holds is not affected, but any handler that reads Instance inside the event should be checked.

I keep the onDestroy call outside the protected block on purpose. If a subscriber throws, the load itself has succeeded, and going back to the old object after some subscribers have already dropped it would produce exactly the mixed state I am trying to remove. The exception from the handler still reaches the caller, as it does today, but the new data stays in place.

The ready flag moves to the end of the filling step. Update only needs the player, so the old position was enough to avoid a null call, but the flag is more useful if it says that every section is there. Loading is synchronous, so nothing that runs per frame should notice the later moment. It also means that if a section loader keeps hold of an abandoned object, Update on it does nothing.

One thing is not rolled back. The entries of the debug section are handed to Debugparam before the player loads, and they stay applied if a later section fails. I leave their order alone, because the player loader probably relies on those values, and undoing them would need support from Debugparam itself. A comment at the restore point says so, to keep anyone from reading the guarantee as wider than it is.

I leave the dictionary check and its "not a dictionary" message unchanged. Whether the cast rejects a top-level array or only a null result depends on the library's type, and I do not want to alter which exception comes out. It makes no difference to the guarantee: if the check lets the value through and the debug lookup then throws, the restore covers it. The existing comments on the event, the flag, Update and Instance describe the old order or say nothing about failure, so they need to be brought into line.

Tests should start from a successful load with a counter subscribed to onDestroy. After a malformed string, and again after an object that fails in a late section, they should assert that the exception surfaces, that Instance is the same reference, and that the counter is zero. A following good load should raise the counter to one and expose the new instance from inside the handler, with presentHistoryList already set. A last case should fail the very first load and expect Instance to be null.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's loaded state as a single ScriptableObject that Load rebuilds from one JSON
- * string. Load warns subscribers of the old instance through onDestroy, creates a fresh instance,
- * and fills the player, mission list, announcement and mission badge data from the parsed object.
- * It also creates the gacha, login bonus and present history objects with no JSON input. Update is
- * a no-op until Load has set ready, and then passes the server time to the player. Callers reach
- * the data through the static Instance and read-only properties.
+ * string. Load parses the string, creates a fresh instance, and fills the player, mission list,
+ * announcement and mission badge data from the parsed object. It also creates the gacha, login
+ * bonus and present history objects with no JSON input. Only when all of that has worked does it
+ * warn subscribers of the old instance through onDestroy. If any of it throws, the old instance
+ * stays in place and its subscribers are not called. Update is a no-op until Load has set ready,
+ * and then passes the server time to the player. Callers reach the data through the static
+ * Instance and read-only properties.
  */
 using System;
 using LitJson;
@@ -21,12 +23,15 @@
     public class GameDataManager : ScriptableObject
     {
         /// <summary>
+        /// Raised on the old instance once its replacement is completely loaded. A load that fails
+        /// does not raise it.
         /// Starts with an empty delegate, so Load can invoke it even when nothing has subscribed.
         /// </summary>
         public event Action onDestroy = delegate() { };
 
         /// <summary>
-        /// データがロード済みならtrue、それ以外はfalse.
+        /// 全データがロード済みならtrue、それ以外はfalse.
+        /// Set last, so an instance that is missing a section never counts as ready.
         /// </summary>
         private bool ready;
 
@@ -146,8 +151,8 @@
         /// </summary>
         public void Update()
         {
-            // Stays false until Load has built the player, which keeps the call on player_ below
-            // from running on a null field.
+            // Stays false until Load has filled every section, the player included, which keeps
+            // the call on player_ below from running on a null field.
             if (!this.ready)
             {
                 return;
@@ -161,29 +166,69 @@
 
         /// <summary>
         /// ロード.
+        /// Either replaces the instance with a completely loaded one, or throws and leaves the
+        /// current instance in place without notifying its subscribers.
         /// </summary>
         /// <param name="json">ロードするjson.</param>
         public static void Load(string json)
         {
-            // Before replacing the old instance, fires its onDestroy so holders such as
-            // GameDataUpdater can unsubscribe and drop their reference.
-            if (instance != null)
-            {
-                instance.onDestroy();
-            }
-
-            // The new instance is assigned before parsing. If the JSON check below throws,
-            // Instance is this empty object with ready false, so Update does nothing.
+            // Parsed before anything else, so a string that cannot be read throws while the
+            // current instance is still untouched.
+            var data = Parse(json);
+
+            // Kept so that a failure below can put it back.
+            var previous = instance;
+
+            // Assigned before filling, so code that reads Instance while a section loads gets the
+            // new object and not the one being replaced.
             instance = ScriptableObject.CreateInstance<GameDataManager>();
 
+            try
+            {
+                instance.Fill(data);
+            }
+            catch
+            {
+                // Drops the partly filled object. Debug entries that Fill has already passed to
+                // Debugparam are not taken back.
+                instance = previous;
+                throw;
+            }
+
+            // Fires only now that the replacement is complete, so holders such as GameDataUpdater
+            // can unsubscribe and drop their reference. It stays outside the try block: an error
+            // in a subscriber must not undo a load that has worked.
+            if (previous != null)
+            {
+                previous.onDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Parses the json and checks its top level. Changes no loaded state.
+        /// </summary>
+        /// <param name="json">The json to parse.</param>
+        /// <returns>The parsed top-level object.</returns>
+        private static JsonData Parse(string json)
+        {
             var data = JsonMapper.ToObject(json);
-            var dic = data as System.Collections.IDictionary;
             // The top level must be a JSON object, because every later read uses a named key, such
             // as "debug" or "announcement".
-            if (dic == null)
+            if ((data as System.Collections.IDictionary) == null)
             {
                 throw new NoranecoException("not a dictionary");
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills every section of this instance, and marks it ready at the end.
+        /// </summary>
+        /// <param name="data">The parsed top-level object.</param>
+        private void Fill(JsonData data)
+        {
+            var dic = data as System.Collections.IDictionary;
 
             // The debug section is optional: it is skipped when the key is absent or the value is
             // null, and otherwise each array entry is passed in turn.
@@ -196,32 +241,33 @@
             }
 
             // Player is built from the whole top-level object, not from one key.
-            instance.player_ = GameData.Player.Load(data);
-
-            // Set right after the player loads, since the player is the only field that Update
-            // reads.
-            instance.ready = true;
-
-            instance.gacha_ = new GameData.Gacha();
-
-            instance.loginBonus_ = new GameData.LoginBonus();
-
-            instance.announcement_ = new Jalsato.Service.Noraneco.GameData.Announcement();
+            this.player_ = GameData.Player.Load(data);
+
+            this.gacha_ = new GameData.Gacha();
+
+            this.loginBonus_ = new GameData.LoginBonus();
+
+            this.announcement_ = new Jalsato.Service.Noraneco.GameData.Announcement();
             // Unlike the player, the announcement gets only the value under its own key.
-            instance.announcement_.Load(data["announcement"]);
+            this.announcement_.Load(data["announcement"]);
 
             // Like the player, the mission list reads from the whole top-level object.
-            instance.missionList_ = GameData.MissionList.Load(data);
-
-            instance.missionBadge_ = new GameData.MissionBadge();
-            instance.missionBadge_.Load(data["missionBadge"]);
+            this.missionList_ = GameData.MissionList.Load(data);
+
+            this.missionBadge_ = new GameData.MissionBadge();
+            this.missionBadge_.Load(data["missionBadge"]);
 
             // Created empty. It takes nothing from the JSON during Load.
-            instance.presentHistoryList_ = new GameData.PresentHistoryList();
+            this.presentHistoryList_ = new GameData.PresentHistoryList();
+
+            // Set last, so a section that throws above leaves this instance not ready.
+            this.ready = true;
         }
 
         /// <summary>
         /// Gets the instance.
+        /// It is null before the first load, and a load that fails leaves it as it was. While Load
+        /// is running it can be an instance that is still being filled.
         /// </summary>
         /// <value>The instance.</value>
         public static GameDataManager Instance { get { return instance; } }
